When loading a map's stage data fails, nobody who asked for it can find out. The map ends up marked as loaded, exactly as if the stages had arrived, and the server's result code is thrown away. Saving a stage already reports its outcome to the caller; loading should be able to do the same. A caller should be able to pass a callback to LoadStageData and receive the result code and the map id once the load is finished, including when the map is already loaded. Asking again this way after a failure should really fetch the map again. Existing calls without a callback must behave as they do today.

The gap shows at the point where a finished stage request is retired. If the result is SUCCEED, UpdateCurrentStageRequest simply returns. If it is anything else and the mode is LOAD, the method adds the map id to m_loadedStageOnMap. A failed load therefore ends in the same set as a successful one, and req.result_code goes nowhere, because the only callback on the request is the one that StoreStageData sets for saves.

IsReadyStage is just a lookup in that set, so it answers true for a map whose stages never arrived. Its comment says it is true once a response has been accepted, which is not what happens on failure. A screen that polls it will probably go on to show a map with no stage data and has no means of telling why.

The obvious first thought is to stop marking failed maps as loaded. I don't want to do that for existing callers. The mark looks deliberate: without it, a screen that waits for IsReadyStage would probably wait forever after one bad answer. So the mark stays, and I add a way to learn the truth for callers who want it.

The save path already sets the pattern: an Action on the request, invoked with the result code when the request is retired. I follow it with a second delegate for loads that takes the result code and the map id. The existing callback takes a Protocol.StageData, and a load is about a map with possibly many stages, so reusing it would mean passing null and losing the id. A separate field, load_callback, is clearer.

On the public side I add an overload of LoadStageData rather than an optional parameter. The one-argument method keeps its exact signature and forwards with a null callback. DataHolderNew, which creates the manager with no arguments and exposes it, is not affected either way.

With a callback, an already loaded map needs a decision. Today LoadStageData returns early in that case, which would leave the caller waiting for a report that never comes. I could invoke the callback on the spot, but then it would sometimes run before LoadStageData returns and sometimes much later. I prefer to queue the request, so the report always comes from the update step. The cost is that it may wait behind earlier loads and saves, which seems fair for a queue.

That choice exposes the loop in UpdateStageRequest. A load skipped there because its map is already loaded is removed without reaching any callback, as the comment says. Instead of copying the callback call into the loop, I let the loop retire the request through UpdateCurrentStageRequest. That method removes the head, clears m_curStageReq and then calls back, so there is one way out for every request. If a receive handler ever answered inside the send call itself, that request would now also be retired properly; I expect answers to arrive later, so this is probably theoretical.

The failure mark is the subtle part. Suppose a plain load of map 3 has failed and a second caller asks for map 3 with a callback. The loop finds 3 in the loaded set, sets SUCCEED, and the result code still has its initial no-error value. The caller would be told that everything is fine while nothing was received, which is worse than silence. The manager has to remember which loaded marks come from failures.

For that I keep a small set, m_failedStageOnMap, filled beside the existing mark on failure. When a load with a callback reaches the head of the queue and its map is in that set, both marks are dropped, and the existing loaded check then falls through to the normal send. I considered remembering the old result code and handing it out again, but a caller that retries from inside its callback would get the stale code, retry, and spin inside the while loop forever. Sending again means every retry waits for a real answer.

The visible consequence is that IsReadyStage goes back to false for a failed map while such a retry is pending. I think that is right, since the map really is being fetched, and it turns true again whichever way the answer goes. Only callers using the new form can trigger it, and the comment in IsReadyStage needs to say so. ReleaseStageData has to drop the failure mark too; otherwise a map that failed, was released and then loaded properly would still look failed and be fetched once more for nothing.

Order matters inside UpdateCurrentStageRequest. The load callback has to run after the marks are set. If it ran first, a callback that releases the map would find nothing to release, and the mark would then be added behind its back. The save callback keeps its place ahead of this, and a save returns before any of the load handling.

Take map 3 with an answer that fails with some code E. Under the present lines the request is retired, 3 goes into m_loadedStageOnMap, E is dropped, and IsReadyStage(3) is true. Under the new lines a plain LoadStageData(3) gives the same result. With a callback, the caller also receives E and 3. If it calls LoadStageData(3, callback) again from there, both marks are dropped when that request reaches the head, and the map is requested again. For map 5, loaded successfully beforehand, the one-argument call still returns at once, while the call with a callback reports the no-error code and 5 from the next update that reaches it, without a send.

Two limits are worth stating. A request that stays in PROGRESS is never retired, so a load that gets no answer produces no report; whether the network layer always delivers one still has to be checked. And a callback that unconditionally asks for the same successfully loaded map again, with itself as callback, would keep the loop busy, because each such request finishes at once. That is a caller mistake with no sensible use, so I note it on the parameter rather than guard against it.

Tests should pin down that a successful load calls back once with the no-error code and its map id, that a failed one passes the server's code and leaves IsReadyStage true, and that an already loaded map reports from the update without a request being sent. They should also cover a load with a callback after a failed plain load, which must send again, a retry made inside the callback, and a fail, release, load sequence followed by a callback load that does not send. Finally, one-argument loads should send exactly as many requests as they do now, and a save should call back once through its own delegate.

@@ -56,6 +56,11 @@
         /// data.
         /// </summary>
         public Action<Protocol.ResultCode, Protocol.StageData> callback;
+        /// <summary>
+        /// Only LoadStageData sets this, and it may be null. UpdateCurrentStageRequest invokes it
+        /// with result_code and map_id after the loaded and failed sets have been updated.
+        /// </summary>
+        public Action<Protocol.ResultCode, uint> load_callback;
 
         public RequestStageInfo()
         {
@@ -63,6 +68,7 @@
             result_code = Protocol.ResultCode.RESULT_CODE_ERROR_NONE;
             data = null;
             callback = null;
+            load_callback = null;
         }
     }
 
@@ -111,6 +117,15 @@
     HashSet<uint> m_loadedStageOnMap;
 
     /// <summary>
+    /// ロードに失敗したマップデータ.
+    /// </summary>
+    /// <remarks>
+    /// A failed map is also put in m_loadedStageOnMap, so every id in here is in that set too. This
+    /// set tells such a map apart from one whose stages were really received.
+    /// </remarks>
+    HashSet<uint> m_failedStageOnMap = new HashSet<uint>();
+
+    /// <summary>
     /// スコアリクエストリスト.
     /// </summary>
     List<RequestScoreInfo> m_requestScoreQue = new List<RequestScoreInfo>();
@@ -204,12 +219,22 @@
             {
                 case REQUEST_MODE.LOAD:
                     {
+                        // A map whose load failed is marked loaded although nothing was received.
+                        // A request that has to report its result must not be finished by that
+                        // mark, so both marks are dropped and the map is requested again below.
+                        if (m_curStageReq.load_callback != null
+                            && m_failedStageOnMap.Remove(m_curStageReq.map_id))
+                        {
+                            m_loadedStageOnMap.Remove(m_curStageReq.map_id);
+                        }
+
                         //ロード済みの場合はスキップ.
                         if (m_loadedStageOnMap.Contains(m_curStageReq.map_id))
                         {
                             // The map may have been loaded by an earlier queued request after this
                             // one was queued, because LoadStageData checks the loaded set only at
-                            // enqueue time.
+                            // enqueue time. A request with a load_callback is queued even for a
+                            // loaded map and is finished here to report that.
                             m_curStageReq.result = REQUEST_RESULT.SUCCEED;
                         }
                         else
@@ -234,18 +259,17 @@
                 break;
             }
 
-            // A request finished inside this loop is removed here without calling its callback;
-            // only requests retired through UpdateCurrentStageRequest reach their callback.
-            m_requestStageQue.RemoveAt(0);
-            m_curStageReq = null;
-        }
-    }
-
-    /// <summary>
-    /// Retires the current stage request once a receive callback has moved it out of PROGRESS. It
-    /// removes index 0, which relies on m_curStageReq being the queue head. It clears the current
-    /// slot before invoking the callback, so any request the callback queues is picked up by the
-    /// loop in the same Update call.
+            // A request finished inside this loop is retired in the same way as an answered one,
+            // so a skipped load still reaches its load_callback.
+            UpdateCurrentStageRequest();
+        }
+    }
+
+    /// <summary>
+    /// Retires the current stage request once a receive callback, or the already-loaded check in
+    /// UpdateStageRequest, has moved it out of PROGRESS. It removes index 0, which relies on
+    /// m_curStageReq being the queue head. It clears the current slot before invoking a callback,
+    /// so any request the callback queues is picked up by the loop in the same Update call.
     /// </summary>
     void UpdateCurrentStageRequest()
     {
@@ -263,14 +287,24 @@
             req.callback(req.result_code, req.data);
         }
 
-        if (req.result == REQUEST_RESULT.SUCCEED)
-        {
-            return;
-        }
-
-        if (req.mode == REQUEST_MODE.LOAD)
+        if (req.mode != REQUEST_MODE.LOAD)
+        {
+            return;
+        }
+
+        // A failed map is marked loaded as well, so IsReadyStage does not stay false for it; the
+        // failed set records that its stages were not received.
+        if (req.result != REQUEST_RESULT.SUCCEED)
         {
             m_loadedStageOnMap.Add(req.map_id);
+            m_failedStageOnMap.Add(req.map_id);
+        }
+
+        // Invoked only after the marks are set, so a callback that releases the map or loads it
+        // again works on the final state of this request.
+        if (req.load_callback != null)
+        {
+            req.load_callback(req.result_code, req.map_id);
         }
     }
 
@@ -374,8 +408,28 @@
     /// <param name="aMapId">読み込むマップのID.</param>
     public void LoadStageData(uint aMapId)
     {
+        LoadStageData(aMapId, null);
+    }
+
+    /// <summary>
+    /// ステージ情報を読み込み、完了時に結果を通知する.
+    /// </summary>
+    /// <remarks>
+    /// The callback is always invoked from Update, never from inside this call. If an earlier load
+    /// of the map failed, a call with a callback requests the map again; a call without one leaves
+    /// the failed map as it is.
+    /// </remarks>
+    /// <param name="aMapId">読み込むマップのID.</param>
+    /// <param name="aCallback">
+    /// 結果コードとマップIDを受け取るコールバック. It may load the map again after an error, but should
+    /// not do so after a success: a loaded map is reported at once, within the same Update.
+    /// </param>
+    public void LoadStageData(uint aMapId, Action<Protocol.ResultCode, uint> aCallback)
+    {
         //ロード済みチェック.
-        if (m_loadedStageOnMap.Contains(aMapId))
+        // With a callback the request is queued even for a loaded map, because the update loop is
+        // what reports the result.
+        if (aCallback == null && m_loadedStageOnMap.Contains(aMapId))
         {
             return;
         }
@@ -385,7 +439,8 @@
         var req = new RequestStageInfo()
         {
             mode = REQUEST_MODE.LOAD,
-            map_id = aMapId
+            map_id = aMapId,
+            load_callback = aCallback
         };
         m_requestStageQue.Add(req);
     }
@@ -404,6 +459,8 @@
         // Unmarking the map lets a later LoadStageData fetch it again; the cached stages are then
         // dropped by their map_id.
         m_loadedStageOnMap.Remove(aMapId);
+        // The failure mark goes with it, or a later successful load would still look failed.
+        m_failedStageOnMap.Remove(aMapId);
 
         // Ids are collected first because removing from a Dictionary while enumerating its Values
         // throws.
@@ -451,8 +508,9 @@
 
     public bool IsReadyStage(uint aMapId)
     {
-        // True once a GetUserStageData response for the map has been accepted; ReleaseStageData
-        // clears it.
+        // True once a load of the map has finished, even if it failed; the callback of
+        // LoadStageData tells the two apart. ReleaseStageData clears it, and so does a load with a
+        // callback that requests a failed map again, until that request is answered.
         return m_loadedStageOnMap.Contains(aMapId);
     }
 
